The combat totals kept for a unit say how often it crit, but nothing about what those crits were worth. On the receiving side even the count is missing: a unit that was crit five times looks the same as one that was never crit.

We want to see, for both given and taken, how much of the magical, physical and true damage and of the healing came from crits, plus how many incoming attacks were crits. This should clear along with everything else when the object is reused. Existing totals and counts must keep their current values.

The class accumulates a unit's combat totals, and its treatment of crits is lopsided. When the unit is the attacker, a transaction with m_isCrit set raises CritAttacksMade, and that is all the flag ever does. The amount in m_damage goes into DamageMagicalGiven, DamagePhysicalGiven, DamageTrueGiven or HealTotalGiven with no trace of whether a crit produced it. In the taken branch the flag is not read: AttacksTaken goes up, the amount lands in a taken total, and the fact that it was a crit is lost.

That matters because the loss is permanent. These are running sums, so once a crit has been folded into DamageMagicalGiven no later reader can separate it again. A count of crits next to a total does not help either, since one crit may be tiny and another may decide the fight. The only place where flag, kind and amount are known together is the moment the transaction is registered, so the split has to happen there.

Take a unit that deals a magical crit of 150 and then a normal magical hit of 100. At present DamageMagicalGiven reads 250 and CritAttacksMade reads 1, and nothing tells 150 and 100 apart from 50 and 200. With the new counters DamageMagicalGiven is still 250, CritAttacksMade is still 1, and CritDamageMagicalGiven reads 150. Whoever wants the normal part subtracts and gets 100.

On the other side, suppose the same unit receives a physical crit of 80 and then a crit heal of 30 from an ally. Today DamagePhysicalTaken is 80, HealTotalTaken is 30 and AttacksTaken is 2, with no sign that either was a crit. Afterwards those three values are unchanged, CritDamagePhysicalTaken is 80, CritHealTotalTaken is 30, CritAttacksTaken is 2 and CritDamageTotalTaken is 80, because healing stays out of the damage sum just as it does in DamageTotalTaken.

I considered a single crit damage figure per direction, which would need fewer members. The class already keeps the three damage kinds apart, though, and a lump sum could not be set against any one of them; asking what part of the physical damage came from crits would still have no answer. Mirroring the existing split costs a few more properties but makes each crit counter directly comparable with the total of the same kind. The combined figure is then a computed property, CritDamageTotalGiven or CritDamageTotalTaken, so it cannot drift from its parts.

Another option is to store normal and crit amounts separately and derive the existing totals from the two. I don't want that: it changes how the present values are summed, and with float accumulation the order of additions can shift the last digits. Leaving the existing additions exactly as they are and keeping the crit part as a second, parallel sum avoids any such movement. The meaning then needs stating in a comment: the crit counters are a part of the totals, never something on top of them.

The amount recorded for a crit is its whole amount, not the bonus that the crit added over a normal hit. The transaction lines here read one number, m_damage, and nothing in this method says what the hit would have been without the crit, so recovering the bonus would mean guessing at a multiplier. I compute one local, critAmount, before the direction is tested: it equals m_damage for a crit and zero otherwise. Each kind's branch adds it beside the normal amount, which spares eight further tests of the flag.

The crit amounts have to follow the same kind selection as the totals. The kinds are tested as an else-if chain in which only the first match is credited, so I put the new additions inside those same branches instead of running a second chain beside it. A transaction that matches none of the four kinds adds nothing to a total and therefore nothing to a crit counter. If it is a crit it still raises the crit count for its direction, which is how CritAttacksMade already behaves. The comment above the given chain describes what gets credited, so it has to mention the crit counter as well.

CritAttacksTaken needs one decision about heals. AttacksTaken counts every non-given transaction, heals included, and CritAttacksMade is raised before the kind is looked at. Counting only damaging crits on the taken side would make the new number inconsistent with both of its neighbours, and dividing it by AttacksTaken would give a misleading rate. So it counts crit heals too, and its summary says so. The inherited rule that any transaction not attacked by the owner counts as taken applies to it unchanged.

Reset is the piece that would be easy to forget. The object is meant to be reused, so a crit counter that survived a reset would soon exceed the total it is supposed to be part of. All nine stored counters are zeroed there, while the two computed sums need nothing. As for callers, Army creates one of these for itself and exposes it through ICO_CombatStats, and the combat rules tests build one the same way; purely additional read-only properties leave them all alone.

A test should register a crit and a normal hit of the same kind in each direction and check that the total holds both amounts while the crit counter holds only the first. It should do this for each damage kind and for healing, confirm that a crit heal stays out of the crit damage sums but does raise the crit count, and check that every crit figure is zero after a reset. It is also worth pinning that when every hit is a crit, the crit counter equals its total exactly, since both sums then receive the same additions in the same order.

@@ -1,6 +1,7 @@
 /*
  * Accumulates one unit's combat totals: damage given and taken split into magical, physical and
- * true, healing given and taken, attack and crit counts, and generated energy. The owner passed to
+ * true, healing given and taken, the part of each that came from crits, attack and crit counts in
+ * both directions, and generated energy. The owner passed to
  * the constructor decides the direction of each transaction, and Reset zeroes every counter so the
  * same object can be reused.
  */
@@ -22,15 +23,35 @@
 		public float DamageTotalGiven { get { return DamageMagicalGiven + DamagePhysicalGiven + DamageTrueGiven; } }
 		public float HealTotalGiven { get; private set; }
 
+		/// <summary>
+		/// The crit amounts are the part of the matching totals that came from crits, not an amount
+		/// on top of them. A crit counts with its whole amount, not just the bonus over a normal hit.
+		/// </summary>
+		public float CritDamageMagicalGiven { get; private set; }
+		public float CritDamagePhysicalGiven { get; private set; }
+		public float CritDamageTrueGiven { get; private set; }
+		public float CritDamageTotalGiven { get { return CritDamageMagicalGiven + CritDamagePhysicalGiven + CritDamageTrueGiven; } }
+		public float CritHealTotalGiven { get; private set; }
+
 		public float DamageMagicalTaken { get; private set; }
 		public float DamagePhysicalTaken { get; private set; }
 		public float DamageTrueTaken { get; private set; }
 		public float DamageTotalTaken { get { return DamageMagicalTaken + DamagePhysicalTaken + DamageTrueTaken; } }
 		public float HealTotalTaken { get; private set; }
 
+		public float CritDamageMagicalTaken { get; private set; }
+		public float CritDamagePhysicalTaken { get; private set; }
+		public float CritDamageTrueTaken { get; private set; }
+		public float CritDamageTotalTaken { get { return CritDamageMagicalTaken + CritDamagePhysicalTaken + CritDamageTrueTaken; } }
+		public float CritHealTotalTaken { get; private set; }
+
 		public int AttacksMade { get; private set; }
 		public int CritAttacksMade { get; private set; }
 		public int AttacksTaken { get; private set; }
+		/// <summary>
+		/// The crits among AttacksTaken, so crit heals received are included.
+		/// </summary>
+		public int CritAttacksTaken { get; private set; }
 
 		public float EnergyGenerated { get; private set; }
 
@@ -53,6 +74,15 @@
 		CritAttacksMade = 0;
 		AttacksTaken = 0;
 		EnergyGenerated = 0;
+		CritDamageMagicalGiven = 0;
+		CritDamagePhysicalGiven = 0;
+		CritDamageTrueGiven = 0;
+		CritHealTotalGiven = 0;
+		CritDamageMagicalTaken = 0;
+		CritDamagePhysicalTaken = 0;
+		CritDamageTrueTaken = 0;
+		CritHealTotalTaken = 0;
+		CritAttacksTaken = 0;
 	}
 
 	public void RegisterTransaction(CombatTransaction transaction)
@@ -61,6 +91,9 @@
 		// very object count as given; every other transaction counts as taken, even one where this
 		// object is neither side.
 		bool isGiven = transaction.m_attacker == myParent;
+
+		// Zero for a normal hit, so the branches below can add it without testing the flag again.
+		float critAmount = transaction.m_isCrit ? transaction.m_damage : 0f;
 
 			if (isGiven)
 			{
@@ -72,29 +105,57 @@
 				CritAttacksMade++;
 
 					// The kinds are tested in the order magical, physical, true, heal, and only
-					// the first match is credited. Heals read their amount from m_damage too.
+					// the first match is credited, in its total and, for a crit, in its crit
+					// counter as well. Heals read their amount from m_damage too.
 					if (CombatCalculator.IsMagicalDamage(transaction.m_behaviorData))
+					{
 						DamageMagicalGiven += transaction.m_damage;
+						CritDamageMagicalGiven += critAmount;
+					}
 					else if (CombatCalculator.IsPhysicalDamage(transaction.m_behaviorData))
+					{
 						DamagePhysicalGiven += transaction.m_damage;
+						CritDamagePhysicalGiven += critAmount;
+					}
 					else if (CombatCalculator.IsTrueDamage(transaction.m_behaviorData))
+					{
 						DamageTrueGiven += transaction.m_damage;
+						CritDamageTrueGiven += critAmount;
+					}
 					else if (CombatCalculator.IsHeal(transaction.m_behaviorData))
+					{
 						HealTotalGiven += transaction.m_damage;
+						CritHealTotalGiven += critAmount;
+					}
 			}
 			else //TAKEN
 			{
 					// Every non-given transaction raises this count, heals included.
 					AttacksTaken++;
 
+					if (transaction.m_isCrit)
+						CritAttacksTaken++;
+
 					if (CombatCalculator.IsMagicalDamage(transaction.m_behaviorData))
+					{
 						DamageMagicalTaken += transaction.m_damage;
+						CritDamageMagicalTaken += critAmount;
+					}
 					else if (CombatCalculator.IsPhysicalDamage(transaction.m_behaviorData))
+					{
 						DamagePhysicalTaken += transaction.m_damage;
+						CritDamagePhysicalTaken += critAmount;
+					}
 					else if (CombatCalculator.IsTrueDamage(transaction.m_behaviorData))
+					{
 						DamageTrueTaken += transaction.m_damage;
+						CritDamageTrueTaken += critAmount;
+					}
 					else if (CombatCalculator.IsHeal(transaction.m_behaviorData))
+					{
 						HealTotalTaken += transaction.m_damage;
+						CritHealTotalTaken += critAmount;
+					}
 			}
 	}
 
